When a request fails and the answer is not our usual error JSON, the message people see is only the generic HTTP failure text, although the server often said something useful. A maintenance page has a title and a plain-text reply has a sentence, yet both are dropped. Error JSON whose details field is blank is worse: the message comes out blank even when a title is present. Please make the message carry the page title, the plain text shortened to a sensible length, or the first error field that has text. The generic failure text should stay as the last resort.

The job of this class is to turn a failed call into one message a person can act on, and the choice happens at the end of the constructor. The body goes through JsonConvert.DeserializeObject into a Models.Error, and the message is the first non-null value among Details, the inner error's Message, Title and the exception's own message. If deserializing throws, the catch block takes the exception's message and logs the parse failure. Two kinds of useful answer get lost there.

The first loss is any body that is not JSON. A proxy or a site in maintenance tends to answer with an HTML page, and a simple endpoint may answer with a bare sentence. Both make the deserializer throw on the first characters, so the message becomes whatever the HTTP exception says. That text describes the transport, while the body describes the reason, and nothing in the catch block looks at the body again.

The second loss is inside the JSON path. The chain uses the null-coalescing operator, so it only skips nulls. An empty string is a value, and it wins. A server that always sends the details field but leaves it blank produces a blank message, even though the title further down the order is filled in.

The message matters because it travels. The API client builds a PrefileError from e.Message, and the PIREP service puts ex.Message behind "Error filing PIREP, " in the log the user reads. With a blank message that line ends at the comma, and with the generic one it says that something failed without saying why. Those callers gain from a better choice here without having to change.

Take a 503 whose body is an HTML page with the title "Down for maintenance", labelled text/html, wrapped in an exception whose message is "Call failed". Today the deserializer throws at the opening angle bracket and Message is "Call failed". Afterwards the deserializer still throws, but the catch block finds the title and Message is "Down for maintenance". If the page has no title, or the title is only whitespace, the result is "Call failed" as before.

Now take a JSON body with an empty details field, no inner error, and the title "Flight not found". Today Details is an empty string, the chain stops on it, and Message is empty. With blank fields treated as missing, Details is skipped, the inner error gives null, and Message is "Flight not found". A JSON body of null still leaves every candidate null and ends at the exception's message, so that case does not move.

I want the JSON attempt to stay first whatever the response claims to be. Today a valid error object is understood even if the server labels it as HTML, and checking the media type before parsing would break that. So the type only matters once parsing has failed, and there it decides how to read the body. The alternative is to guess from the text, for example by treating a leading angle bracket as HTML. That would confuse XML with HTML and would present broken JSON as if it were a sentence. The header states what the server meant, so I prefer it, and an unknown or missing type keeps the generic message.

The constructor has no direct access to a media type, so it becomes another private constructor parameter. The factories that hold a response read it through ResponseMessage and the content headers, null-safe at every step, since a call can fail without any response. The factory that takes only a URL and a status passes null, in line with the null body it already passes. The public Create signatures stay exactly as they are, so every existing call to them still compiles. I could have had the constructor look into the response itself, but the body already arrives as a separate argument, and passing its type next to it keeps the two together.

For HTML I only want the title. Stripping tags from the whole page would drag in navigation, style text and scripts, and a real HTML parser would be a new dependency for one element. A regular expression that ignores case and lets the title run over several lines is enough. The title then has to be decoded, because an entity such as an escaped ampersand would otherwise appear literally in a user's log. Decoding happens before whitespace is collapsed, so that a non-breaking space is also treated as space.

Plain text needs a limit, because a server may send a stack trace under that type and the message is meant for a single log line. I collapse every run of whitespace to one space and cut at 200 characters, adding three dots when something was cut. A text of exactly 200 characters is left whole, while one of 201 becomes the first 200 plus the dots. The same step serves the title. Only Message is shortened; the body handed to the constructor is not altered, so the full answer is still there for diagnosis.

One consequence deserves a plain statement. Malformed JSON that a server labels text/plain will now show up as its own text, cut to length, where today it gives the exception's message. I accept that, since the server declared it to be text and it is still closer to the cause. Malformed JSON under a JSON type falls through to the generic message as now. The "Error parsing error message" log line also stays, because it remains true that the body was not the expected object, and it helps anyone who is chasing a broken endpoint.

The comment at the top of the file says the message comes from the parsed error or from the inner exception, which will no longer be the whole story, so it has to mention HTML titles and plain text. The comment on the field order must also say that blank fields are skipped. The order itself stays the same: Details, then the inner error's Message, then Title. Field text is returned as the server sent it, without trimming or shortening, so JSON errors that already give a readable message keep it to the letter.

Tests should go through the factory that takes a request, a response and an exception, with a response built in memory. They should pin down an HTML title containing an entity and a line break, an HTML page without a title, plain text at 200 and 201 characters, and an unparseable body with no content type. On the JSON side they need a blank details field with a filled title, an object whose fields are all blank, and a valid error object labelled text/html, which must still be read as JSON. The URL factory should be checked once to confirm that it still yields the message of the exception it is given.

@@ -4,13 +4,17 @@
  * first, because that read is asynchronous, and then call the private constructor, which picks the
  * Message. A timeout gets a fixed text with no logging. Otherwise the details are logged, and the
  * message comes from the parsed error when there is a body, or from the inner exception when there
- * is not.
+ * is not. A body that is not the error JSON still gives a message when it is an HTML page with a
+ * title, or plain text.
  */
 using AcarsLib.Models;
 using Flurl.Http;
 using Newtonsoft.Json;
 using NLog;
 using System;
+using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace AcarsLib.Errors
@@ -18,6 +22,12 @@
     public class RequestError : Exception
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        // Longest text taken over from an HTML title or a plain-text body into Message.
+        private const int MaxTextLength = 200;
+
+        private static readonly Regex HtmlTitle = new Regex(@"<title\b[^>]*>(.*?)</title>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         public readonly IFlurlRequest Request;
         public readonly IFlurlResponse Response;
@@ -39,7 +49,7 @@
         public string Content => string.IsNullOrEmpty(Body) ? Message : Body;
 
         private RequestError(IFlurlRequest request, IFlurlResponse response, string uri, int statusCode,
-            string body, Exception inner) : base(inner?.Message, inner)
+            string body, string mediaType, Exception inner) : base(inner?.Message, inner)
         {
             Request = request;
             Response = response;
@@ -71,13 +81,15 @@
             {
                 Error = JsonConvert.DeserializeObject<Models.Error>(body);
                 // The fields are tried in order: Details, then the inner error's Message, then
-                // Title, then the exception's own message. A body of JSON null gives a null Error
-                // and falls through to the exception's message.
-                Message = Error?.Details ?? Error?.InnerError?.Message ?? Error?.Title ?? inner?.Message;
+                // Title, then the exception's own message. A blank field counts as missing. A body
+                // of JSON null gives a null Error and falls through to the exception's message.
+                Message = FirstText(Error?.Details, Error?.InnerError?.Message, Error?.Title)
+                          ?? inner?.Message;
             }
             catch (Exception e)
             {
-                Message = inner?.Message;
+                // Not the error JSON, often a page from a proxy, so look for readable text in it.
+                Message = TextFromBody(body, mediaType) ?? inner?.Message;
                 Log.Error("Error parsing error message: " + e.Message);
             }
         }
@@ -88,20 +100,63 @@
             // stay null and StatusCode is 0.
             var body = e.Call?.Response == null ? null : await e.GetResponseStringAsync();
             return new RequestError(e.Call?.Request, e.Call?.Response, e.Call?.Request?.Url?.ToString(),
-                e.StatusCode ?? 0, body, e);
+                e.StatusCode ?? 0, body, MediaTypeOf(e.Call?.Response), e);
         }
 
         public static Task<RequestError> Create(string url, int status, Exception e)
         {
             // Used for failures that have no Flurl objects; the null body sends them to the
             // empty-body branch unless the exception is a timeout.
-            return Task.FromResult(new RequestError(null, null, url, status, null, e));
+            return Task.FromResult(new RequestError(null, null, url, status, null, null, e));
         }
 
         public static async Task<RequestError> Create(IFlurlRequest request, IFlurlResponse response, Exception e)
         {
             var body = response == null ? null : await response.GetStringAsync();
-            return new RequestError(request, response, request?.Url?.ToString(), response?.StatusCode ?? 0, body, e);
+            return new RequestError(request, response, request?.Url?.ToString(), response?.StatusCode ?? 0, body,
+                MediaTypeOf(response), e);
+        }
+
+        private static string MediaTypeOf(IFlurlResponse response)
+        {
+            return response?.ResponseMessage?.Content?.Headers?.ContentType?.MediaType;
+        }
+
+        private static string FirstText(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+        }
+
+        /// <summary>
+        /// Finds a readable text in a body that is not the error JSON: the title of an HTML page
+        /// or the start of plain text. Gives null for any other media type, or when there is no text.
+        /// </summary>
+        private static string TextFromBody(string body, string mediaType)
+        {
+            if (string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            {
+                var title = HtmlTitle.Match(body);
+                return title.Success ? ToSingleLine(WebUtility.HtmlDecode(title.Groups[1].Value)) : null;
+            }
+
+            if (string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+            {
+                return ToSingleLine(body);
+            }
+
+            return null;
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // A null separator array splits on every kind of whitespace, line breaks included.
+            var line = string.Join(" ", text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length == 0)
+            {
+                return null;
+            }
+
+            return line.Length <= MaxTextLength ? line : line.Substring(0, MaxTextLength) + "...";
         }
 
         /// <summary>
